Interrupt polarity, the pause between pin polls and the limit on waiting for the pin to be released cannot be chosen per driver. The first two are shared by every driver in the process, and the last is fixed. A program that talks to two boards wired differently cannot serve both. Let each driver carry its own values, set before it is opened. A driver with none set must behave as today, still following the shared settings. Reject a negative pause or a limit below one millisecond, and refuse changes while the driver is open.

The pin polling is steered by three values, and none of them belongs to a driver. The active level of the interrupt bit lives in interruptActiveState, a static byte that applies to every instance. The pause before each poll comes from interruptPinThreadSleep, which is the shared value too. The wait for the pin to leave its active state is measured against InterruptPinTransitionTimeoutMs, a constant that the comment beside it puts at 2000.

That is fine with one board on the bench. It fails as soon as one process opens two drivers on boards that signal differently, because the shared byte can only be right for one of them. The driver takes its SpiDevice through the constructor, so several drivers in one process is something the design clearly permits, and the existing test code already expects two devices to be connected.

Polarity is the serious case, so I work it through with values. The interrupt mask is 0x10. Say board A is active-high and board B is active-low. With the shared state at 0x10, B at rest gives pinStates 0x10, and isInterruptPinInActiveState computes 0x10 == 0x10, so an idle board looks as though it is asking for service. When B really signals, pinStates is 0x00, the comparison is 0x00 == 0x10, and the request is missed.

Switching the shared state to 0 only moves the fault. B is then read properly, but A at rest gives 0x00 == 0 and is taken for active, while A's real interrupt gives 0x10 == 0 and is ignored. No value of a single static byte suits both boards, so the setting has to exist once per driver.

The pause and the timeout have milder versions of the same problem. A busy board may want a short pause where a quiet one could do with a long one to spare the bus. The timeout matters because the wait loop spins while the caller holds handshakeMutex, as its comment says, so anything else that needs that lock stands still until the pin moves or time runs out. Someone who knows that their board releases the pin quickly should be able to give up earlier than 2000 ms.

I put three properties on the driver: InterruptActiveLow, PollIntervalMs and InterruptTransitionTimeoutMs. The driver is the object a caller already constructs and opens, so that is where they will look. The alternative the code suggests is extra constructor parameters on HciInterruptPinThread, but that class is public, and its constructor already receives the driver. Reading the values from that argument leaves the signature alone.

Turning the static members into instance members would be the other obvious route. I reject it because code elsewhere may set them through the class name, and it would no longer compile. They stay as shared defaults. That is also why polarity and pause are nullable: null means that this driver has no opinion and the shared value applies. A plain bool could not tell an explicit active-high from a setting nobody touched, and a driver could then not insist on active-high while the shared setting is active-low.

The fallback has to be evaluated at each use. Today a change to the shared polarity or pause reaches a loop that is already running, since the loop reads the static field each time round. If I resolved null to a concrete value in the constructor, that would quietly stop working. So the thread object keeps the nullable values, the sleep uses driverPollIntervalMs ?? interruptPinThreadSleep, and getInterruptActiveState returns the static byte whenever the driver has set nothing.

The driver's own values, in contrast, are copied into readonly fields when the thread object is constructed. A nullable int is a flag plus a number, and reading one while another thread writes it can give a mixed result. Readonly copies taken before polling begins avoid that without a further lock. They also keep the polarity from flipping halfway through a handshake, which would make the wait loop look for the wrong level.

A copy has a cost: a later assignment would be silently ignored by the running loop. I prefer to refuse it, so each setter first calls CheckCanConfigure, which throws InvalidOperationException while setup is true. Setting a value between two openings should work, provided closing clears that flag, which it probably does and which a test can confirm. The check is not synchronised with a simultaneous Open on another thread; configuring a driver before opening it is the documented order.

The limits follow from what the values feed. Thread.Sleep accepts 0, so a pause of 0 is allowed, but -1 means sleeping forever, and a loop that never wakes is no use to anyone, so negatives raise ArgumentOutOfRangeException. The timeout must be at least 1. The comparison stays strictly greater and works on whole milliseconds, so a limit of 1 gives up once 2 whole milliseconds have passed, and a limit of 500 still tolerates exactly 500.

In numbers, 6,000,000 elapsed ticks are 600 ms. Today 600 > 2000 is false and the loop keeps spinning. With the driver's limit at 500 the comparison is 600 > 500 and the wait ends in the same TimeoutException. With the limit raised to 3000, the 25,000,000 ticks from the comment give 2500 > 3000, which is false, so a slow board gets the extra time it needs. Left alone, the limit starts from InterruptPinTransitionTimeoutMs, so 2500 still times out.

Callers that construct the driver, attach HciEvent, open and close it set none of these properties, so they get null, null and the present limit, which leads to the same comparisons and the same sleep as now. Three comments need care, because they would otherwise mislead: the one saying the static polarity applies to every instance, the one naming the constant as the bound of the spin, and the worked example with 2000, which now describes the default only.

A test should drive two drivers over fake SpiDevice objects, one set active-low and one left alone, and check that idle 0x10 causes no grant write on the first while 0x00 does. It should also pin down that an unset driver still follows a shared polarity change made after opening, that a short limit surfaces the timeout sooner, that -1 for the pause and 0 for the limit are rejected, and that any of the three setters throws while the driver is open.

@@ -59,6 +59,76 @@
         /// </summary>
         public const int SpiGrantWriteAccess = 0x80;
 
+        /// <summary>
+        /// Polling settings of this driver alone. A null polarity or interval means that the
+        /// static setting of HciInterruptPinThread applies.
+        /// </summary>
+        private bool? interruptActiveLow = null;
+        private int? pollIntervalMs = null;
+        private int interruptTransitionTimeoutMs = HciInterruptPinThread.InterruptPinTransitionTimeoutMs;
+
+        /// <summary>
+        /// Interrupt polarity of the device behind this driver: true for active-low, false for
+        /// active-high. Null, the default, follows HciInterruptPinThread.InterruptIsActiveLow.
+        /// Must be set before Open.
+        /// </summary>
+        public bool? InterruptActiveLow
+        {
+            get { return interruptActiveLow; }
+            set
+            {
+                CheckCanConfigure("InterruptActiveLow");
+                interruptActiveLow = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each poll of the pin states. Null, the default, follows
+        /// HciInterruptPinThread.InterruptPinThreadSleep. Must be set before Open.
+        /// </summary>
+        public int? PollIntervalMs
+        {
+            get { return pollIntervalMs; }
+            set
+            {
+                CheckCanConfigure("PollIntervalMs");
+                // Thread.Sleep takes -1 as "forever", which would silently stop the polling.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must not be negative");
+                }
+                pollIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds to wait, after a grant, for the interrupt pin to leave its
+        /// active state. Writes and resets are held up during this wait. Must be set before Open.
+        /// </summary>
+        public int InterruptTransitionTimeoutMs
+        {
+            get { return interruptTransitionTimeoutMs; }
+            set
+            {
+                CheckCanConfigure("InterruptTransitionTimeoutMs");
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The transition timeout must be at least 1 ms");
+                }
+                interruptTransitionTimeoutMs = value;
+            }
+        }
+
+        private void CheckCanConfigure(string settingName)
+        {
+            // The polling thread copies the settings when it is created, so a later change would
+            // have no effect until the next Open.
+            if (setup)
+            {
+                throw new InvalidOperationException(settingName + " cannot be changed while the device is open");
+            }
+        }
+
         /// Constructor
         public HciFtdiSpiDriver(SpiDevice spi)
         {
@@ -508,9 +578,19 @@
             private static bool interruptIsActiveLow = false;
             /// <summary>
             /// The value the masked interrupt bit has when active: the mask itself for active-high,
-            /// or 0 for active-low. This is static, so it applies to every instance.
+            /// or 0 for active-low. This is static, so it applies to every instance whose driver
+            /// has no polarity of its own.
             /// </summary>
             private static byte interruptActiveState = spiInterruptPin;
+
+            /// <summary>
+            /// The driver's own settings, copied once so that they cannot change in the middle of
+            /// a handshake. Null means that the static setting is used.
+            /// </summary>
+            private readonly bool? driverInterruptActiveLow;
+            private readonly int? driverPollIntervalMs;
+            private readonly int driverTransitionTimeoutMs;
+
             /// <summary>
             /// Bit mask for the assert pin. For example, pinStates 0x90 has this bit set, so assert
             /// is active.
@@ -578,6 +658,10 @@
                 this.spiAssertionEvent = spiAssertion;
                 this.hciFtdiSpiDriver = hciFtdiSpiDriver;
                 this.handshakeMutex = handshakeMutex;
+                // The driver refuses changes to these while it is open, so the copies stay true.
+                this.driverInterruptActiveLow = hciFtdiSpiDriver.InterruptActiveLow;
+                this.driverPollIntervalMs = hciFtdiSpiDriver.PollIntervalMs;
+                this.driverTransitionTimeoutMs = hciFtdiSpiDriver.InterruptTransitionTimeoutMs;
             }
 
             private void initialPollingBackoff()
@@ -598,7 +682,9 @@
                 while (doRun && !hciFtdiSpiDriver.stopPolling)
                 {
                     // Sleeps outside the lock, so writers can take handshakeMutex between polls.
-                    System.Threading.Thread.Sleep(interruptPinThreadSleep);
+                    // The static value is read on every pass, so a change to it still reaches a
+                    // running loop when the driver has no interval of its own.
+                    System.Threading.Thread.Sleep(driverPollIntervalMs ?? interruptPinThreadSleep);
                     try
                     {
                         lock (handshakeMutex)
@@ -714,7 +800,18 @@
             {
                 // Compares only the masked bit. For example, active-high with pinStates 0x10 gives
                 // 0x10 == 0x10, so the interrupt is active.
-                return (pinStates & spiInterruptPin) == interruptActiveState;
+                return (pinStates & spiInterruptPin) == getInterruptActiveState();
+            }
+
+            private byte getInterruptActiveState()
+            {
+                if (driverInterruptActiveLow == null)
+                {
+                    // Read each time, so a change to the shared polarity still takes effect.
+                    return interruptActiveState;
+                }
+
+                return driverInterruptActiveLow.Value ? (byte)0 : spiInterruptPin;
             }
 
             private void waitForInterruptPinTransition()
@@ -729,7 +826,7 @@
                 long startTimeInTicks = DateTime.Now.Ticks;
 
                 // Polls without sleeping while the caller holds handshakeMutex, for up to
-                // InterruptPinTransitionTimeoutMs.
+                // the driver's InterruptTransitionTimeoutMs.
                 while (isInterruptPinInActiveState(interruptPinsState))
                 {
                     if (isTimeoutExceeded(startTimeInTicks))
@@ -743,9 +840,9 @@
 
             private bool isTimeoutExceeded(long startTimeInTicks)
             {
-                // For example, 25,000,000 elapsed ticks gives 2500 ms, which exceeds 2000 and
-                // triggers the timeout.
-                return (getElapsedTimeMs(startTimeInTicks) > InterruptPinTransitionTimeoutMs);
+                // For example, 25,000,000 elapsed ticks gives 2500 ms, which exceeds the default
+                // of 2000 and triggers the timeout.
+                return (getElapsedTimeMs(startTimeInTicks) > driverTransitionTimeoutMs);
             }
 
             private long getElapsedTimeMs(long startTimeInTicks)
